The contacts cell shows the dialing code exactly as it is bound. A code stored as "33" therefore appears as "33". Some screens want it shown as "+33" or "0033", and the only way to get that today is to change the data itself.

Pages that build the cell should be able to choose a text to show in front of the dialing code. They should be able to set it directly or bind it, and changing it later should refresh the cell. The default must keep today's output unchanged.

Today the constructor builds a local `label_indicatif`, styles it bold and black, and binds its text to the `indicatif` property of the binding context with the fixed format "{0}". That format adds nothing, so whatever the record holds is exactly what appears. The cell has no way to decorate the code. A page that wants an international prefix must either preformat its data or write a new cell. Both are heavier than what the cell could offer itself.

The cell is a `ViewCell`, which is a bindable object. So the natural way to expose the option is a bindable property, which I'll call `IndicatifPrefix`, of type string with an empty default. A page can set it in the cell's object initializer inside a `DataTemplate`. It can also bind it, for example to a page setting, because it is a real `BindableProperty` and not a plain auto-property.

There is another approach the code almost invites: writing into the static `result` field. I reject it because that value is shared by every cell instance, as its own comment says. A prefix chosen for one list would then leak into every other list that uses this cell. An instance-level bindable property avoids that.

The label's text comes from a binding, so the cleanest approach is to build the prefix into that binding's `stringFormat` rather than intercept the text afterwards. That needs the label to outlive the constructor. `label_indicatif` therefore becomes a private field. The constructor assigns it instead of declaring a local, and all of its styling stays as it is. The single `SetBinding` call moves into a small method, `ApplyIndicatifBinding`. The constructor calls it once, and the property's `propertyChanged` callback calls it again so a later change is picked up. Calling `SetBinding` a second time on the same property replaces the earlier binding, so nothing accumulates.

Ordering matters here. The callback casts the bindable to `ViewCellContacts` and uses the field. The callback only runs on an actual value change, and that can only happen after the constructor has assigned the field. This holds even when the property is set from an object initializer, because the constructor runs first.

The prefix ends up inside a composite format string, and that creates an edge case. A prefix containing `{` or `}` would make `string.Format` throw or misread the placeholder, so I double both braces before appending "{0}". A null prefix is treated as empty, so `IndicatifPrefix = null` behaves like the default.

Here are some concrete values. With a record whose `indicatif` is "33` and no prefix set, the format is "{0}" both before and after, and the label reads "33". With `IndicatifPrefix = "+"` the format becomes "+{0}" and the label reads "+33". With "00" it reads "0033". A prefix of "{x}" is escaped to "{{x}}{0}", and the label reads "{x}33" instead of raising a format error. `label_country` and its "pays" binding, the grid, the frame and the static `result` all stay as they are. Public names do not change, so existing pages that create `new ViewCellContacts()` keep the same display.

One case still has to be checked. When the bound object lacks `indicatif` or holds null, the existing comment says the label stays empty. That is probably still true, because a failed binding does not format anything. A null value with a non-empty prefix, however, may well show the prefix on its own.

A test should pin down four things. First, the default cell given a context with `indicatif = "33"` shows "33". Second, setting `IndicatifPrefix` to "+" before or after the context is assigned shows "+33". Third, changing the prefix from "+" to "00" updates the already-bound label. Fourth, a prefix containing braces does not throw.

@@ -12,6 +12,23 @@
 		/// Static, so a single value is shared by every cell instance.
 		/// </summary>
 		public static string result = "";
+
+		public static readonly BindableProperty IndicatifPrefixProperty = BindableProperty.Create(
+			nameof(IndicatifPrefix), typeof(string), typeof(ViewCellContacts), "",
+			propertyChanged: (bindable, oldValue, newValue) => ((ViewCellContacts)bindable).ApplyIndicatifBinding());
+
+		/// <summary>
+		/// Text shown in front of the dialing code, for example "+" or "00". Empty by default, so
+		/// the code is shown exactly as bound.
+		/// </summary>
+		public string IndicatifPrefix
+		{
+			get { return (string)GetValue(IndicatifPrefixProperty); }
+			set { SetValue(IndicatifPrefixProperty, value); }
+		}
+
+		Label label_indicatif;
+
 		public ViewCellContacts()
 		{
 			Label label_country = new Label
@@ -26,7 +43,7 @@
 			// Binds by property name to the cell's BindingContext. A missing property leaves the
 			// label empty instead of throwing.
 			label_country.SetBinding(Label.TextProperty, new Binding("pays", stringFormat: "{0}"));
-			Label label_indicatif = new Label
+			label_indicatif = new Label
 			{
 				FontSize = 14,
 				TextColor = Color.Black,
@@ -36,7 +53,7 @@
 				VerticalTextAlignment = TextAlignment.Center,
 				HorizontalTextAlignment = TextAlignment.Start
 			};
-			label_indicatif.SetBinding(Label.TextProperty, new Binding("indicatif", stringFormat: "{0}"));
+			ApplyIndicatifBinding();
 
 			Grid gridLayout = new Grid()
 			{
@@ -67,5 +84,14 @@
 			};
 			View = frame1;
 		}
+
+		void ApplyIndicatifBinding()
+		{
+			string prefix = IndicatifPrefix ?? "";
+			// The prefix becomes part of a format string, so braces in it are doubled to keep
+			// them literal.
+			string format = prefix.Replace("{", "{{").Replace("}", "}}") + "{0}";
+			label_indicatif.SetBinding(Label.TextProperty, new Binding("indicatif", stringFormat: format));
+		}
 	}
 }
